Editing card types can leave things half-done or lose work without warning. Under server backup, a blocked name such as "My bank cards" is only noticed partway through the save, after earlier changed types have already been written. Tapping cancel throws away all edits without asking. Each time the page reappears, card types are reloaded, which silently replaces any edits in progress.

Wanted: a blocked name anywhere in the list stops the save before anything is written. While saving, the overlay shows which changed type is being saved out of how many. Cancelling with unsaved changes asks before discarding them. Reappearing keeps edits that are in progress.

Today `PerformSaveCardTypes` does three jobs in one loop over `AvailableCardTypes`. For each clone it finds the stored original by `CardTypeGuid`, asks `GetChangedProperties` for a diff, checks the name against "Credit" and "Bank" when `Db.CurrentBackupStrategy` is `ServerBackup`, and calls `CardTypeServices.Instance.SaveCardType`. Because the name check sits inside the same loop as the writes, it runs too late. The overlay is already up, and every changed type that comes earlier in the list has already gone to the service by the time a blocked one is reached. The existing comment says this outright: types saved earlier in the loop stay saved.

That partial state has a further cost. After a blocked name or a failed call the method returns without reloading `Db.CardTypes`. Types that were already sent still differ from their stale originals, so a retry probably sends them again. Meanwhile the user sees a "not supported" message and reasonably assumes nothing happened.

The fix is to split the save into two phases. The first phase works out the full set of changed types. The second phase writes them. I will pull the diffing into a private `GetPendingCardTypes` helper. It keeps the same `SingleOrDefault` lookup and the same `properties?.Any() == true` test, and returns the changed clones as a list in their current order. With that list in hand, the blocked-name check runs as `pendingCardTypes.Any(...)` before the overlay appears and before any service call. One blocked name then refuses the whole save and writes nothing. The existing `BankCardsNotSupportedTitle`/`BankCardsNotSupportedBody` message is shown, and there is no overlay to hide.

I considered keeping the single loop and only moving the check ahead of it with a second pass over `AvailableCardTypes`. That would repeat the diffing logic. The same "which clones are changed" question is also needed for cancel and for `OnAppearing`, so one helper that answers it is the natural shape.

The name test moves into a static `IsBlockedForServerBackup`. It uses the same two `Contains(..., StringComparison.InvariantCultureIgnoreCase)` calls as today, so the same names are blocked. A null `CardTypeName` behaves as it does now.

With a known count, the overlay can show progress. `LoadingMessageOverlay` is still set to "Saving Card Types" before the overlay turns on. Inside the loop it becomes "Saving Card Types (1 of 2)", "(2 of 2)" and so on. The count covers only types actually sent, not every clone. When nothing changed the loop does not run, and the overlay shows the plain text while `Db.InitializeCardTypes` reloads. That path and the final pop stay as they are. The failure branch for `updateCardTypeResult?.Success != true` keeps its message and still hides the overlay and returns. It can now only trigger on a service failure, never on a name.

An example under server backup, with three clones: A unchanged, B renamed to "Travel", C renamed to "My bank cards". Today A is skipped, B is sent and succeeds, then C triggers the bank message. The overlay is hidden and the page stays open, but B is already written. With the new lines the pending list is [B, C] and C is blocked up front. The message appears, the overlay is never shown, and nothing reaches the service. A second example without server backup, where B is renamed and D gets a new icon: the overlay reads "Saving Card Types (1 of 2)" and then "(2 of 2)". The reload and pop follow exactly as before.

There is an ordering detail. Today, if two stored types share a guid, `SingleOrDefault` throws inside the loop after `IsLoadingOverlay` is already true. Now it throws in `GetPendingCardTypes` before the overlay appears, so at least the overlay is not stuck on screen. I am not catching it, because duplicate guids are a data problem this page should not paper over.

Iterating a snapshot list instead of `AvailableCardTypes` also matters if a save were ever to fire `OnCardTypesChanged` mid-loop. The old `foreach` over the collection would have thrown on the `Clear()` in that case, so this probably does not happen today. Either way, the snapshot holds the clones being saved.

Cancel is the second gap. `CancelCommand` pops the page unconditionally, so a user who renamed three types and tapped the wrong button loses everything silently. It will become async, as `SaveCardTypesCommand` already is with `CoreCommand`. When `HasPendingChanges()` is true, it asks through `UserDialogs.Instance.ConfirmAsync`. Acr.UserDialogs is already imported, and `ConfirmAsync` takes message, title, ok and cancel texts. Answering no returns and keeps the page and its clones. With no changes it pops immediately, as today. The prompt texts are literals, following the existing literal "Saving Card Types" string, because the resource file lives outside this class.

The third gap is `OnAppearing`. It calls `Db.InitializeCardTypes()` every time, and the base class then calls `OnCardTypesChanged`, which runs `CopyCardDbToAvailable` and throws away every clone. If the page reappears after something was pushed over it, edits vanish. I will return early when `HasPendingChanges()` is true. On first appearance the clones match the stored types, or the list is still empty, so the reload still happens. The call stays unawaited as before. The explicit reload after a successful save is unaffected, since the user's changes are by then stored.

`HasPendingChanges` just checks whether `GetPendingCardTypes` returns anything. It recomputes on each call instead of tracking dirtiness through property-changed events. That avoids relying on how `CardTypeModel` raises notifications, and these calls only happen on cancel and appearance, so the cost is trivial. It needs `System.Collections.Generic` for `List<CardTypeModel>`, which becomes a new import.

The header comment currently says saving stops at the first validation error, blocked name or failed service call. That is no longer accurate. Blocked names now refuse the whole save before any write, OnAppearing skips the reload while edits are pending, and cancel confirms. I will rewrite that paragraph and the cancel comment to match, and move the pending-change explanation from the loop into the helper's summary.

A test should pin several behaviours. A blocked name placed after a valid changed type results in zero calls to `SaveCardType` under `ServerBackup`. The same list without server backup saves both types and shows "(1 of 2)" and then "(2 of 2)". Cancel with no changes pops without prompting. Cancel with a change prompts, and a negative answer leaves `AvailableCardTypes` intact. `OnAppearing` with a modified clone does not call `InitializeCardTypes`.

@@ -3,11 +3,15 @@
  * AvailableCardTypes. On save it writes back only the clones whose properties differ from the
  * stored originals. Whenever the base class reports that card types changed, the clone list is
  * rebuilt, so calling Db.InitializeCardTypes from OnAppearing or after saving refreshes what the
- * page shows. Saving stops at the first validation error, blocked name or failed service call,
- * hides the overlay and leaves the page open; a full pass reloads card types and closes the page.
+ * page shows; OnAppearing skips that reload while any clone holds unsaved edits. Saving first
+ * collects every changed type and refuses the whole save, before anything is written, on a
+ * validation error or a blocked name. A failed service call stops at that type, hides the overlay
+ * and leaves the page open; a full pass reloads card types and closes the page. Cancelling while
+ * any clone holds unsaved edits asks for confirmation first.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using CardManager.Models;
 using CardManager.Services;
 using Xamarin.Forms.CommonCore;
@@ -75,9 +79,18 @@
         public EditCategoriesViewModel()
         {
             // Closes the page without saving; edits live only in the clones, so the stored card
-            // types are left as they were.
-            CancelCommand = new CoreCommand(obj =>
-            {
+            // types are left as they were. When any clone differs from its stored original the
+            // user is asked first, and declining keeps the page open with its edits.
+            CancelCommand = new CoreCommand(async obj =>
+            {
+                if (HasPendingChanges())
+                {
+                    var discard = await UserDialogs.Instance.ConfirmAsync(
+                        "You have unsaved changes to your card types. Discard them?",
+                        "Discard Changes", "Discard", "Keep Editing");
+                    if (!discard)
+                        return;
+                }
                 AppExtensions.PopPage();
 
             }, null);
@@ -97,42 +110,32 @@
                 ShowMessage(AppResources.InvalidEntry, AppResources.CorrectErrorsTryAgain);
                 return;
             }
+            // Works out every changed type before anything is written. Under server backup a
+            // single blocked name refuses the whole save, so the stored card types stay untouched
+            // and the overlay is never shown.
+            var pendingCardTypes = GetPendingCardTypes();
+            if (Db.CurrentBackupStrategy == BackupStrategyEnum.ServerBackup
+                && pendingCardTypes.Any(IsBlockedForServerBackup))
+            {
+                ShowMessage(AppResources.BankCardsNotSupportedTitle, AppResources.BankCardsNotSupportedBody);
+                return;
+            }
             LoadingMessageOverlay = "Saving Card Types";
             IsLoadingOverlay = true;
 
-            foreach (var cardType in AvailableCardTypes)
-            {
-                // Matches each clone to its stored original by CardTypeGuid; SingleOrDefault
-                // yields null when no stored type has that guid and throws if two stored types
-                // share it.
-                var originalCardType = Db.CardTypes.SingleOrDefault(x => x.CardTypeGuid == cardType.CardTypeGuid);
-                var properties = cardType.GetChangedProperties(originalCardType);
-                // Only types with at least one changed property are sent to the service; a null or
-                // empty result skips the type.
-                if(properties?.Any() == true)
+            for (var index = 0; index < pendingCardTypes.Count; index++)
+            {
+                var cardType = pendingCardTypes[index];
+                // Counts only the types actually sent, for example "Saving Card Types (2 of 3)".
+                LoadingMessageOverlay = $"Saving Card Types ({index + 1} of {pendingCardTypes.Count})";
+                var updateCardTypeResult = await CardTypeServices.Instance.SaveCardType(cardType);
+                // A null result, or any Success value other than true, counts as failure and
+                // stops the loop at this type.
+                if (updateCardTypeResult?.Success != true)
                 {
-                    // Under server backup, a changed type whose name contains "Credit" or "Bank"
-                    // in any letter case, for example "My bank cards", halts the save with a
-                    // message; types already saved earlier in this loop stay saved.
-                    if (Db.CurrentBackupStrategy == BackupStrategyEnum.ServerBackup)
-                    {
-                        if((cardType.CardTypeName.Contains("Credit", StringComparison.InvariantCultureIgnoreCase) 
-                            || cardType.CardTypeName.Contains("Bank", StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            ShowMessage(AppResources.BankCardsNotSupportedTitle, AppResources.BankCardsNotSupportedBody);
-                            IsLoadingOverlay = false;
-                            return;
-                        }
-                    }
-                    var updateCardTypeResult = await CardTypeServices.Instance.SaveCardType(cardType);
-                    // A null result, or any Success value other than true, counts as failure and
-                    // stops the loop at this type.
-                    if (updateCardTypeResult?.Success != true)
-                    {
-                        ShowMessage(AppResources.UnableToSaveCardType, AppResources.TryAgainLater);
-                        IsLoadingOverlay = false;
-                        return;
-                    }
+                    ShowMessage(AppResources.UnableToSaveCardType, AppResources.TryAgainLater);
+                    IsLoadingOverlay = false;
+                    return;
                 }
             }
             // Reloads the stored card types once every changed type has been saved, then hides the
@@ -148,8 +151,11 @@
 
         public void OnAppearing()
         {
-            // Refreshes Db's card types each time the page appears; the call is not awaited, so
-            // this method returns before loading finishes.
+            // Refreshes Db's card types each time the page appears, unless a clone already holds
+            // unsaved edits: the reload rebuilds the clones and would silently drop them. The call
+            // is not awaited, so this method returns before loading finishes.
+            if (HasPendingChanges())
+                return;
             Db.InitializeCardTypes();
         }
 
@@ -164,6 +170,45 @@
             {
                 AvailableCardTypes.Add(item.CloneCardType());
             }
+        }
+
+        /// <summary>
+        /// Returns the clones whose properties differ from the stored original with the same
+        /// CardTypeGuid, in the order they appear in AvailableCardTypes. SingleOrDefault yields
+        /// null when no stored type has that guid and throws if two stored types share it.
+        /// </summary>
+        private List<CardTypeModel> GetPendingCardTypes()
+        {
+            var pending = new List<CardTypeModel>();
+            foreach (var cardType in AvailableCardTypes)
+            {
+                var originalCardType = Db.CardTypes.SingleOrDefault(x => x.CardTypeGuid == cardType.CardTypeGuid);
+                var properties = cardType.GetChangedProperties(originalCardType);
+                // A null or empty result means the type is unchanged.
+                if (properties?.Any() == true)
+                {
+                    pending.Add(cardType);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// True when at least one clone differs from its stored original.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return GetPendingCardTypes().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the name contains "Credit" or "Bank" in any letter case, for example
+        /// "My bank cards"; such types cannot be saved under server backup.
+        /// </summary>
+        private static bool IsBlockedForServerBackup(CardTypeModel cardType)
+        {
+            return cardType.CardTypeName.Contains("Credit", StringComparison.InvariantCultureIgnoreCase)
+                || cardType.CardTypeName.Contains("Bank", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
